A row in the purchase review list is frozen once it is built. Its classification and its entered and discarded flags cannot be changed afterwards, and the row never tells the screen that anything is different, so even a small change means building a new row. If a click on the inventory checkbox is not accepted, nothing tells the screen to go back to the real value. We want the owner to be able to update those three values on an existing row and have everything derived from them refresh. Rows built as today must look the same.

The row takes its classification and its two flags as init-only properties, so `Clase`, `YaIngresada` and `Descartada` are fixed at construction. The text and conditions around them are computed on demand: `SinInventario` and `PorDecidir` read the group, and `EstadoTexto` reads both flags and then the group. The computation is fine. What is missing is a way to change the inputs and a way to say that they changed, because the class has no base type and raises no notification.

The checkbox shows the gap best. The setter of `Inventariable` compares the incoming value with the group and, when they differ, calls `AlCambiarInventariable`. The row itself stays as it was, by design. The owner can then only respond by making another row, and if it decides not to respond, nothing tells the bound control that the real value is still the old one. Depending on how the control treats its binding, the tick could stay in a state the row does not have.

I want the row to derive from `ObservableObject`. The file already imports the CommunityToolkit namespace that holds it, so no new dependency comes in. `Clase`, `YaIngresada` and `Descartada` get ordinary setters over backing fields, and each goes through `SetProperty`, which reports whether the value really changed. An object initializer accepts a settable property just as it accepts an init-only one, so the program's existing `new DocumentoPrototipoFila { D = d }` keeps compiling and still gets `Grupo.PorDecidir` with an empty reason. `D` stays init-only, because a row for another document really is another row.

The toolkit's generated properties would be an alternative, but they need the class to be partial and would put a list of attributes on each field. Announcing an empty property name, meaning that everything changed, would be shorter, yet it would make the screen read the date, amount and type again when none of them can move. I prefer each setter to name what depends on it. `SePuedeRevisar` and `EstadoTexto` depend on all three inputs, so a small helper, `Anunciar`, always raises those two and then whatever the setter passes.

The lists differ on purpose. A new `Clase` affects the group conditions, the visibility of both options, the checkbox and the reason text. `YaIngresada` affects the offers and visibilities, plus `PuedeCambiarInventariable`. `Descartada` adds only `PuedeCambiarInventariable` to the two common ones, which fits its definition of neither entered nor discarded. The cost of naming them is that a future derived property must be added to the right list, so the comment on the helper says so.

Take a row that starts as `PorDecidir` with both flags false, and tick the checkbox. The setter receives true while `Inventariable` is false, so the callback runs. Under the present lines the row still reads "Por decidir" whatever the owner wants, until it is replaced. Under the new ones the owner can assign a classification with `Grupo.Inventario` inside the callback. `EstadoTexto` then gives "Por ingresar" on the same object, and the screen is told.

If the owner leaves `Clase` alone instead, `Inventariable` is still false after the callback and differs from the requested true, so the setter announces the property and a listening control can read false again. When the owner does accept, the `Clase` setter has already made that announcement, and the second comparison avoids repeating it. With no callback assigned, the request counts as refused. Setting the value the row already has still returns at once without calling anybody.

The flags must also work in both directions. A `Servicios` row whose `Descartada` becomes true reads "Descartada", and it reads "Servicios" again once the flag is cleared, because the order of checks in `EstadoTexto` is untouched. An owner that keeps rebuilding its rows loses nothing: a refused click on a row about to be discarded raises at most one extra notification. Owners that start updating live rows should do it on the UI thread, since the notification runs on whichever thread assigns the value. That matters after background work, and each such place has to be checked when it adopts this.

A test should subscribe to `PropertyChanged` and pin the set of names raised for each of the three inputs, and that assigning an equal value raises none. It should also cover the accepted and the refused checkbox, expecting a single `Inventariable` announcement in each case, and the state text before and after a flag is set and cleared. The header comment calls the row read-only and says the owner must rebuild it, which stops being true, so it has to describe the new arrangement.

@@ -1,8 +1,9 @@
 /*
  * Wraps one purchase document as a row in a review list and derives its state, button visibility
- * and display text from its classification and its already-entered and discarded flags. The row is
- * read-only: the Inventariable setter only calls AlCambiarInventariable, so the owner must rebuild
- * the row to change its classification.
+ * and display text from its classification and its already-entered and discarded flags. The owner
+ * may change those three on a live row, which then announces every value derived from them. The
+ * Inventariable setter only calls AlCambiarInventariable: the classification changes when the owner
+ * assigns Clase.
  */
 using System;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -16,16 +17,43 @@
 /// Una línea de la revisión del prototipo (P2a, 28-sep-2025): la clasificación del
 /// documento con sus sugerencias por línea.
 /// </summary>
-public sealed class DocumentoPrototipoFila
+public sealed class DocumentoPrototipoFila : ObservableObject
 {
+    private Clasificacion _clase = new(Grupo.PorDecidir, "");
+    private bool _yaIngresada;
+    private bool _descartada;
+
     public Documento D { get; init; } = null!;
     /// <summary>
     /// Without an explicit classification, a row counts as PorDecidir.
     /// </summary>
-    public Clasificacion Clase { get; init; } = new(Grupo.PorDecidir, "");
+    public Clasificacion Clase
+    {
+        get => _clase;
+        set
+        {
+            if (SetProperty(ref _clase, value))
+                Anunciar(nameof(SinInventario), nameof(PorDecidir), nameof(OfreceServicios),
+                    nameof(MostrarEsInventario), nameof(MostrarNoEsInventario),
+                    nameof(Inventariable), nameof(Motivo));
+        }
+    }
     public bool ModoEsInventario { get; init; } = true;   // true=sugerir Es inv.; false=Es serv.
-    public bool YaIngresada { get; init; }
-    public bool Descartada { get; init; }
+    public bool YaIngresada
+    {
+        get => _yaIngresada;
+        set
+        {
+            if (SetProperty(ref _yaIngresada, value))
+                Anunciar(nameof(OfreceServicios), nameof(MostrarEsInventario),
+                    nameof(MostrarNoEsInventario), nameof(PuedeCambiarInventariable));
+        }
+    }
+    public bool Descartada
+    {
+        get => _descartada;
+        set { if (SetProperty(ref _descartada, value)) Anunciar(nameof(PuedeCambiarInventariable)); }
+    }
 
     public bool SinInventario => Clase.Grupo == Grupo.Servicios;
     public bool PorDecidir => Clase.Grupo == Grupo.PorDecidir;
@@ -50,7 +78,13 @@
         get => Clase.Grupo == Grupo.Inventario;
         // The comparison skips the callback when the value already matches, so re-setting true on
         // an Inventario row does nothing.
-        set { if (value != Inventariable) AlCambiarInventariable?.Invoke(this, value); }
+        set
+        {
+            if (value == Inventariable) return;
+            AlCambiarInventariable?.Invoke(this, value);
+            // Si el dueño no aceptó el cambio, la casilla debe volver al valor real.
+            if (value != Inventariable) OnPropertyChanged();
+        }
     }
     public bool PuedeCambiarInventariable => !YaIngresada && !Descartada;
     public Action<DocumentoPrototipoFila, bool>? AlCambiarInventariable { get; init; }
@@ -71,4 +105,15 @@
     public string EstadoTexto => YaIngresada ? "Ya ingresada"
         : Descartada ? "Descartada"
         : SinInventario ? "Servicios" : PorDecidir ? "Por decidir" : "Por ingresar";
+
+    /// <summary>
+    /// SePuedeRevisar and EstadoTexto depend on Clase and on both flags, so they are always
+    /// announced. A new derived property must be added here or to the setters it depends on.
+    /// </summary>
+    private void Anunciar(params string[] propiedades)
+    {
+        OnPropertyChanged(nameof(SePuedeRevisar));
+        OnPropertyChanged(nameof(EstadoTexto));
+        foreach (var propiedad in propiedades) OnPropertyChanged(propiedad);
+    }
 }
